When a pushed mail carries the same reward more than once, the mail entry lists it as several separate rewards. Item 1001 sent as 5 and again as 3 becomes two lines of item 1001, and the player has to add them up. Please make a mail hold one entry per distinct item and one per distinct tank, with the counts totalled. Entries should stay in the order in which each reward first appears. Items and tanks must remain separate even if they share an ID. Mails without repeated rewards should come out exactly as they do today.

When the mail has an attachment, Process walks two sequences in the packet, Items.Item and Items.Tank. For every param it creates a new BaseGoods, copies ID and Count, and appends the object to Reward.ItemList or Reward.TankList. Nothing checks whether the list already holds that ID, so the entries mirror the way the server happened to split the rewards, not what the player actually receives.

Take a mail whose item params are 1001 with count 5, 1002 with count 1, and 1001 with count 3. Today ItemList ends up with three entries in that order: 1001 with 5, 1002 with 1, 1001 with 3. The amounts are right in total, but item 1001 is spread over two places. The mail UI gets this same MailData through AddNewAcceptItem, so it probably draws one slot per entry and shows the item twice. I still have to check how that view lays the rewards out, but a list with one entry per ID is the better input either way.

What I want is to look for an existing entry with the same ID before making a new one. If there is one, its Count grows by the param's Count; if not, a fresh BaseGoods is appended as now. For the mail above this gives two entries: 1001 with 8, then 1002 with 1. The position comes from the first appearance, so 1001 stays in front even though its last param arrives after 1002. I prefer this to sorting by ID, because whoever composes the mail may have put the main reward first, and reordering would be a second visible change that nobody needs.

The two loops do the same work on different lists, and the lookup would double that repetition. A small private static method, AddReward, that takes the target list and one param keeps the rule in a single place, and each loop shrinks to one call. The shared goods local declared at the top of the attachment branch then has no remaining use, so it goes as well.

I considered gathering the totals in a dictionary keyed by ID and filling the lists afterwards. That means a second structure and a second pass, and I would have to take care of the order explicitly, since a Dictionary does not promise one. A plain scan of the target list is quadratic in theory, but a mail attachment is presumably a handful of rewards, so the simple version wins. Adding the counts up in the mail UI would be worse: the handler is where the reward lists are filled, and any other reader of the stored entry would still see the duplicates.

Items and tanks must not be combined with each other. They live in separate lists today, and I cannot assume their IDs come from one number space. Because AddReward only searches the list it is given, an item param 7 with count 2 and a tank param 7 with count 1 still produce one entry in ItemList with 2 and one in TankList with 1, which is the present result. Three tank params with ID 7 and count 1 each, on the other hand, change from three entries to a single one with count 3.

A few edge cases are worth settling. A param with count zero still creates an entry when its ID is new, just as it does now; dropping it would be a different decision. An empty sequence leaves its list as it was. Counts are summed with ordinary arithmetic and no overflow check, which I accept because mail rewards should be nowhere near the numeric limit. A mail in which every ID is distinct never takes the summing path, so its entries keep the same IDs, counts and order.

Around the lists, HaveReward and CanAward are set as before, and Gold, Exp and Prestige are copied as before, since they are single values with nothing to combine. The entry is still handed to the UI after both counters go up. NetworkClient registers SCMailAcceptHandler for MsgID.SCMailAccept by type, so the class name and its overrides stay as they are. Only the in-memory MailData differs; the packet is read but never altered.

One thing to verify is whether any code pairs a position in ItemList with a position in the packet, for instance when claiming a single attachment. That seems unlikely, as the entries carry their own ID, but it is the one assumption that merging could upset. The comments also need care: the one above the loops says that each param becomes its own BaseGoods, which stops being true for repeats, and the description at the top should mention that counts are added up.

A test should feed Process a packet with the 1001, 1002, 1001 sequence and expect exactly two entries, 1001 with 8 followed by 1002 with 1. A second case should put the same ID in both sequences and expect one entry in each list with its own count. A third, with only distinct IDs, should pin the untouched behaviour, including order.

@@ -1,6 +1,7 @@
 /*
  * Turns a mail pushed by the server into a MailData entry. Process decodes the UTF-8 title,
- * content and sender and copies any attached rewards. It then appends the entry to the role's
+ * content and sender and copies any attached rewards, adding up the counts of rewards that repeat
+ * an ID among the items or among the tanks. It then appends the entry to the role's
  * accepted-mail list, raises the unread and total counters, and hands the same object to the mail
  * UI. The stored list and the UI call therefore receive one and the same MailData instance.
  */
@@ -52,8 +53,6 @@
             // gives them.
             if (m_packet.Items != null)
             {
-                BaseGoods goods;
-
                 data.Reward.HaveReward = true;
                 // CanAward comes from the packet's Effective flag rather than being assumed true.
                 data.Reward.CanAward = m_packet.Items.Effective;
@@ -61,23 +60,18 @@
                 data.Reward.Exp = m_packet.Items.Exp;
                 data.Reward.Prestige = m_packet.Items.Prestige;
 
-                // Each item param and each tank param becomes its own BaseGoods with ID and count.
-                // For example, two item params and one tank param give two entries in ItemList and
-                // one in TankList.
+                // Item params go to ItemList and tank params to TankList, one BaseGoods per distinct
+                // ID. For example, the item params 1001 x5, 1002 x1 and 1001 x3 give two entries in
+                // ItemList: 1001 x8 and 1002 x1. The two lists are never combined, so an item and a
+                // tank with the same ID stay separate.
                 foreach (PBMailItem.Param param in m_packet.Items.Item)
                 {
-                    goods = new BaseGoods();
-                    goods.ID = param.ID;
-                    goods.Count = param.Count;
-                    data.Reward.ItemList.Add(goods);
+                    AddReward(data.Reward.ItemList, param);
                 }
 
                 foreach (PBMailItem.Param param in m_packet.Items.Tank)
                 {
-                    goods = new BaseGoods();
-                    goods.ID = param.ID;
-                    goods.Count = param.Count;
-                    data.Reward.TankList.Add(goods);
+                    AddReward(data.Reward.TankList, param);
                 }
             }
 
@@ -91,5 +85,25 @@
 
             Singleton<UILogic.UIManager>.Instance.MailUI.AddNewAcceptItem(data);
         }
+
+        // Puts one reward param into the given list. If the list already has an entry with the same
+        // ID, the count is added to that entry, which keeps its position. Otherwise a new entry is
+        // appended, so the list follows the order in which each ID first appears.
+        private static void AddReward(ICollection<BaseGoods> rewards, PBMailItem.Param param)
+        {
+            foreach (BaseGoods entry in rewards)
+            {
+                if (entry.ID == param.ID)
+                {
+                    entry.Count += param.Count;
+                    return;
+                }
+            }
+
+            BaseGoods goods = new BaseGoods();
+            goods.ID = param.ID;
+            goods.Count = param.Count;
+            rewards.Add(goods);
+        }
     }
 }
